Tweens that have no easing curve authored in the inspector do not move. A public AnimationCurve field on a MonoBehaviour is never left null: Unity serializes it as an empty curve, and an empty curve evaluates to 0 everywhere. The result is a tween held at `from` until it "finishes" there. Curves with a single key, or with keys stretched beyond one time unit, are also sampled wrongly. A missing or degenerate curve should mean linear motion. An authored curve should be played across its whole key range.

Today the class treats the easing curve as optional. `Sample` checks `AnimationCurve != null` and otherwise passes the normalized factor through unchanged. The class comment says the same thing: the value goes through the curve "when one is set". In a Unity component, though, a public `AnimationCurve` field is serialized. Once the component is added in the editor, the field holds a real curve object with zero keys, not null. The null check is therefore almost never false for tweens built in the editor. The only exceptions are components added from code or objects that were never serialized.

An `AnimationCurve` with no keys returns 0 from `Evaluate` for every time. Take a tween someone sets up with a duration and a delay but no curve. `Sample(0.5f)` returns 0 under the present lines, and so does `Sample(1f)`. The factor still climbs to 1 and the tween still stops, so it "completes". Every value it handed to `Apply` was the start value, though. A position tween never leaves its start point and a color tween never changes color. For `PlayBackwards` the callback arrives on time, which hides the problem further. This matches the class's stated job badly: it is supposed to drive the value from `from` to `to`.

A curve with one key has the same character. `Evaluate` returns that key's value at every time, so the tween is pinned to a constant. Keys that all share one time behave the same way. None of these curves can shape a 0-to-1 progression. They are what you get by clicking into the curve field and leaving after one click, not a deliberate easing choice.

There is a second, quieter mismatch for curves that are authored. `Sample` evaluates the curve at the raw factor, which means curve time 0 to 1 only. Designers often draw curves over a different span, for example keys at 0 and 2. Under the present lines, a curve with keys (0, 0) and (2, 1) and straight tangents gives `Evaluate(1)` = 0.5 at the end of the tween. The tween stops halfway to `to`, and everything drawn past time 1 is ignored. A curve whose first key sits after 0 has the opposite problem: the start is read from the curve's pre-wrap region instead of its first key.

I want one rule that covers all of these. The curve shapes the tween only when it has at least two keys and its last key lies strictly later than its first. When it does, the factor is mapped linearly from [0, 1] onto [first key time, last key time] before evaluating. When it does not, `Sample` returns the factor unchanged, exactly as it already does for a null curve. Keys in an `AnimationCurve` are kept sorted by time, so index 0 and index `length - 1` are the ends of the range. The "strictly later" test only excludes the degenerate case where every key sits at the same time.

For curves authored the usual way, with keys at 0 and 1, nothing changes. `Mathf.Lerp(0, 1, t)` is `t`, so `Evaluate` sees the same argument as before. Overshooting curves, whose values leave 0..1 in the middle, also keep working, since only the time axis is remapped and never the values. The (0, 0)–(2, 1) example now evaluates at time 2 when the factor reaches 1 and ends at 1, and at factor 0.5 it reads curve time 1, giving 0.5. An empty curve at factor 0.5 now gives 0.5 instead of 0.
I considered only changing the check to `length > 0`. That fixes the empty curve but still pins single-key curves and leaves the time range wrong, so it would fix one symptom of the same cause and not the cause. I also considered replacing an empty curve with a default linear curve in `OnEnable` or on validation. That writes into serialized data and mutates the designer's asset, while it only needs to be read differently. Keeping the decision inside sampling touches no saved data and no caller. The check lives in a small private property next to the fields so `Sample` reads plainly.

`Mathf.Lerp` clamps its third argument to [0, 1]. The factor passed in is already clamped by the caller's `Clamp01`, so that clamping costs nothing and changes nothing. Wrap modes on the curve stop mattering, because the evaluated time now always falls inside the key range. No public member changes name or signature. The subclasses keep overriding `Apply(float t)` as before, and code that sets `TriggerGroup` or looks tweens up by group is untouched.

The comments need to follow. The class summary promises the curve is used "when one is set", which is now defined more precisely. The field itself gains a short summary explaining that a curve with fewer than two keys, or with no time span, counts as unset, and that the curve is played over its own key range. The new property's comment explains why null alone is not enough, so nobody later simplifies it back to a null check.

A test should pin down several cases through a subclass that records the value handed to `Apply`. With an empty `new AnimationCurve()`, a half-way sample should give 0.5 and the end should give 1. A one-key curve should behave linearly. A linear curve keyed over 0 to 2 should end at 1 and pass 0.5 halfway. A curve keyed at 0 and 1 should give identical results to evaluating it directly. A null curve should still be linear. The existing finish-callback behaviour should be checked too: it should fire once when the factor reaches its end, with or without a curve.

@@ -5,13 +5,17 @@
 {
     /// <summary>
     /// Drives a value from `from` (0) to `to` (1) over duration after delay, frame by frame, through
-    /// AnimationCurve when one is set.
+    /// AnimationCurve when it holds a usable curve (two or more keys spread over some time), linearly otherwise.
     /// </summary>
     public abstract class TweenBase : MonoBehaviour
     {
         public int TriggerGroup;
         public float duration = 1f;
         public float delay;
+        /// <summary>
+        /// Optional easing. It is played over its own key range: the first key is the start of the tween and
+        /// the last key its end. A curve with fewer than two keys, or with all keys at one time, counts as unset.
+        /// </summary>
         public AnimationCurve AnimationCurve;
         public bool PlayOnEnable;
 
@@ -19,6 +23,22 @@
         private int direction;
         private float waitTime;
         private Action onFinished;
+
+        /// <summary>
+        /// True when AnimationCurve can shape the tween. Unity serializes the field as an empty curve when
+        /// nothing is authored, so a null check alone lets a keyless curve pin the value at 0.
+        /// </summary>
+        private bool HasCurve
+        {
+            get
+            {
+                if (AnimationCurve == null || AnimationCurve.length < 2)
+                {
+                    return false;
+                }
+                return AnimationCurve[AnimationCurve.length - 1].time > AnimationCurve[0].time;
+            }
+        }
 
         public void PlayForward()
         {
@@ -92,7 +112,13 @@
 
         private float Sample(float t)
         {
-            return AnimationCurve != null ? AnimationCurve.Evaluate(t) : t;
+            if (!HasCurve)
+            {
+                return t;
+            }
+            float start = AnimationCurve[0].time;
+            float end = AnimationCurve[AnimationCurve.length - 1].time;
+            return AnimationCurve.Evaluate(Mathf.Lerp(start, end, t));
         }
 
         /// <summary>
